The update check runs on a background thread, and code waiting for it relies on MainContent.flag_CheckUpdate_0. If anything throws on that thread, nothing catches it: the exception can take the application down, and the flag is never raised. A failure while the thread is being set up leaves the flag unraised too. A failed check should be logged as an error, still be reported as finished, and offer none of the five components as a pending update. If only starting the update-manager download fails, log that separately, keep the check's results and don't report completion again.

CheckAvailableUpdate promises very little to its caller: it returns as soon as the worker starts, and the summary tells callers to wait for MainContent.flag_CheckUpdate_0 before trusting any field or flag. That makes the flag the only signal that the check is over. So every way the check can end has to raise it, including the ways that end in an exception.

The present lines do not guarantee that. The whole check is an anonymous delegate passed straight to the System.Threading.Thread constructor, and the comment above it already says that the outer try/catch only covers creating and starting the thread. Anything thrown inside happens on the new thread and has no handler there. Under the default .NET policy an unhandled exception on a plain thread ends the process. Even where a host-level setting prevents that, the worker dies without raising the flag, and whoever waits for it probably waits on.

Take a server query that throws with the message "timed out". Today that exception leaves the delegate, no error line is written by this method and the flag keeps its earlier value. With the new lines the wrapper around checkWork catches it, logs "[CheckAvailableUpdate] version check failed: timed out" with the stack trace, and calls ReportFailedCheck, which sets do_update0 to do_update4 to false and then sets the flag to true. The waiting code moves on with nothing to install, much as it does after a check that finds no newer version.

The simplest fix in principle is a try block around the entire delegate body, but that body is long and all of it would shift one level deeper for no gain in clarity. I prefer to keep the body as it stands, hold it in a ThreadStart called checkWork, and let the thread run a short delegate that calls it inside a try. A return inside checkWork still simply ends the check, because control comes back to the wrapper with no exception and nothing more happens.

Clearing the five flags on failure matters as much as raising the signal. They are reset before the worker is created, but the worker sets them one after another, so an exception partway through the comparisons could leave, say, do_update1 true while do_update3 was never evaluated. Raising the flag in that state would present half a check as a whole one. ReportFailedCheck therefore clears all five first and raises the flag last, so waiting code cannot see the signal before the reset.

The update-manager download at the end of the worker needs different treatment. By that point the check has already been reported as finished, so that waiting code can go ahead while the download runs. If cms.Download threw "disk full" and that reached the new outer handler, the flags for TCore and the others would be wiped although the comparison succeeded, and the completion flag would be raised a second time, possibly after someone had consumed and reset it. A try around just those lines logs "[CheckAvailableUpdate] update manager download failed: disk full" and leaves the results untouched. The existing completed and failed handlers stay subscribed exactly as they are.

The setup path has the same gap on a smaller scale. When creating or starting the thread fails, the outer handler recreates update.xml, but never raises the flag, so a waiter is stuck there too. I call ReportFailedCheck after the recreation, in a finally block, because CreateUpdateXml may itself throw, for example if the folder is not writable. That exception still travels to the caller as it does today, only now the signal has been given as well. I don't want to raise the flag before the recreation, since waiting code could then run while the file is being rewritten.

Raising the flag on failure means that ShowUpdateDialog, which the host calls on the same shared instance, can now probably run after a check that stopped halfway. The instance fields may then be only partly filled, and the summary should say so. With all five flags false the regular component updates have nothing to act on. How the waiting side polls and resets the flag still has to be checked, but it gets the same signal as from a normal check.

ReportFailedCheck sits directly below the five static flags it resets, so anyone adding a sixth component sees both together. Its debug line continues the wording of the other places that set the flag, with its own number, which makes the failure path recognisable in a log.

A test should pin down three cases. An exception during the check must end with the completion flag true, all five do_update flags false and the process alive. An exception from the update-manager download must leave the computed flags as they were and not raise the completion flag again after it has been reset. A setup failure must raise the flag even when recreating update.xml throws, with that exception still reaching the caller.

@@ -84,8 +84,9 @@
 
 		/// <summary>
 		/// Returns as soon as the worker thread starts. Callers must wait for
-		/// MainContent.flag_CheckUpdate_0 before relying on the fields or flags. On the paths
-		/// shown, the thread raises that flag after filling the instance fields.
+		/// MainContent.flag_CheckUpdate_0 before relying on the fields or flags. That flag is
+		/// raised whether the check completes or fails. After a failure every do_update flag is
+		/// false and the instance fields may be only partly filled.
 		/// </summary>
 		public void CheckAvailableUpdate()
 		{
@@ -116,9 +117,9 @@
 				do_update4 = false;
 
 				// The outer try/catch only sees exceptions raised while the thread is created or
-				// started. Anything thrown inside this delegate happens on the new thread and does
-				// not reach that catch.
-				System.Threading.Thread myThread = new System.Threading.Thread(delegate ()
+				// started. Anything thrown inside this delegate happens on the new thread and is
+				// caught there, around the call to checkWork.
+				System.Threading.ThreadStart checkWork = delegate ()
 				{
 					Func.SystemLogger(LogStatus.Debug, this, "CheckTCoreUpdateSync start thread");
 
@@ -299,10 +300,32 @@
 					//start:download the newest version
 					if (do_update0)
 					{
-						AppManagerBinary cms = new AppManagerBinary();
-						cms.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(updateManagerBinary_OnCompletedEvent);
-						cms.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(updateManagerBinary_OnFailedEvent);
-						cms.Download(uptm_id, uptm_server_ver, "UpdateManagerNewVer", uptm_ver);
+						// The check has already been reported as finished, so a failure here is only
+						// logged. It must not reach the catch around checkWork, which would clear
+						// the results and raise the flag a second time.
+						try
+						{
+							AppManagerBinary cms = new AppManagerBinary();
+							cms.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(updateManagerBinary_OnCompletedEvent);
+							cms.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(updateManagerBinary_OnFailedEvent);
+							cms.Download(uptm_id, uptm_server_ver, "UpdateManagerNewVer", uptm_ver);
+						}
+						catch (Exception downloadEx)
+						{
+							Func.SystemLogger(LogStatus.Error, this, "[CheckAvailableUpdate] update manager download failed: " + downloadEx.Message + Environment.NewLine + downloadEx.StackTrace);
+						}
+					}
+				};
+				System.Threading.Thread myThread = new System.Threading.Thread(delegate ()
+				{
+					try
+					{
+						checkWork();
+					}
+					catch (Exception checkEx)
+					{
+						Func.SystemLogger(LogStatus.Error, this, "[CheckAvailableUpdate] version check failed: " + checkEx.Message + Environment.NewLine + checkEx.StackTrace);
+						ReportFailedCheck();
 					}
 				});
 				// The worker runs in the multithreaded apartment; it creates no windows itself.
@@ -318,7 +341,15 @@
 				if (reader != null) reader.Close();
 
 
-				Common.CreateUpdateXml();
+				try
+				{
+					Common.CreateUpdateXml();
+				}
+				finally
+				{
+					// Waiting code is released even when update.xml cannot be recreated.
+					ReportFailedCheck();
+				}
 			}
 		}
 
@@ -332,6 +363,21 @@
 		static bool do_update2 = false;
 		static bool do_update3 = false;
 		static bool do_update4 = false;
+
+		/// <summary>
+		/// Ends a failed check: clears every do_update flag, so that a half-finished comparison is
+		/// never offered as an update, and only then raises MainContent.flag_CheckUpdate_0.
+		/// </summary>
+		private void ReportFailedCheck()
+		{
+			do_update0 = false;
+			do_update1 = false;
+			do_update2 = false;
+			do_update3 = false;
+			do_update4 = false;
+			Logger.Debug(this, "[CheckAvailableUpdate] set flag_CheckUpdate_0 to true...4");
+			MainContent.flag_CheckUpdate_0 = true;
+		}
 
 		/// <summary>
 		/// Set just before each regular download dialog opens and cleared once the regular update
